On the main menu the back/Escape key always toggles the quit panel, even while the rules panel or the "new version" panel is open. Pressing back there should dismiss that open panel first, as Android users expect, and only otherwise ask about quitting.

Today, Update treats Escape in two ways. During play it forwards the press to _boardController.EscPlay(). Otherwise it flips showQuit and sets _quitUI to match. Nothing looks at _ruleUI, which Start opens for a new player, or at _newVersionUI, which WaitForRequest opens when the store reports a newer version. So on a first launch, pressing back on the rules panel brings up the quit prompt over the tutorial and leaves the rules open underneath. Pressing back on the update panel does the same. The back button never closes the panel the user is actually looking at.

The fix belongs in the non-playing branch of Update. I want a small private helper that tries to close an open menu-level panel and returns whether it used up the press. Update then toggles the quit panel only when the helper returns false. I prefer this to adding more else-if branches in Update, because the rules need their own condition and would clutter the input handling. The play branch stays exactly as it is, since the board already owns Escape during play. QuitGame(false) also stays unchanged, because it is the quit panel's own cancel path.

Order and edge cases: the update panel is checked first, since it can appear on top of the rules once the version request finishes. For the rules, OnRuleBeginDrag hides _ruleCloseBtn while a page is being dragged, and OnChangeRulePage shows it again. While that button is hidden, the helper still returns true but leaves the rules open. A mid-swipe back press is therefore ignored instead of falling through to the quit prompt. If the quit panel is already open and the update panel pops up, the first press closes the update panel and the second closes the quit panel. A test should cover three cases: back with the rules open, back while dragging the rules, and back with no panel open, where the old toggle must still happen.

Example: a new player on the rules with the close button visible presses Escape. Today showQuit becomes true and _quitUI appears. With the helper, _ruleUI is deactivated and showQuit stays false. With no panel open, Escape still sets showQuit to true and shows _quitUI, exactly as before.

@@ -112,12 +112,12 @@
 
 	void Update()
 	{
-		// Escape is also the Android back button: during play the board handles it, and otherwise
-		// the quit panel toggles.
+		// Escape is also the Android back button: during play the board handles it; otherwise an
+		// open update or rule panel is dismissed first, and only then does the quit panel toggle.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (playing) {
 				_boardController.EscPlay();
-			} else {
+			} else if (!closeOpenPanel()) {
 				showQuit = !showQuit;
 				_quitUI.SetActive(showQuit);
 			}
@@ -473,6 +473,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the back button for menu panels shown above the main menu. Returns false when none
+	/// is open, so that the caller can fall back to the quit panel.
+	/// </summary>
+	private bool closeOpenPanel()
+	{
+		if (_newVersionUI.activeSelf) {
+			_newVersionUI.SetActive(false);
+			return true;
+		}
+		if (_ruleUI.activeSelf) {
+			// Mid-drag the close button is hidden, so the press is swallowed rather than closing
+			// the rules or opening the quit panel.
+			if (_ruleCloseBtn.activeSelf) {
+				_ruleUI.SetActive(false);
+			}
+			return true;
+		}
+		return false;
+	}
+
     public void OnRuleBeginDrag()
     {
         // The close button is hidden while a rule page is dragged and shown again when a page
